When the discrete color legend runs out of horizontal room, it draws a small resource message in the corner and silently stops adding entries. Nothing records how many entries were lost, which ones, or why the next column did not fit. Both the pie legend and the ordinary legend should emit a diagnostic trace line at that point. That makes clipped legends diagnosable without stepping through the layout.

Both layout loops end the same way when a new column would cross the right edge. They build a `Text` primitive from `messageString` in a 7-point font, add it to the scene and `return` out of `FillSceneGraph` or `FillSceneGraphPie`. The only visible trace of the truncation is that short message. It carries no count, and nothing reaches a developer's tools. Someone looking at a chart with a missing series or a missing "others" slice cannot tell whether the entry was filtered out, folded by `PieHelper`, or simply pushed off the right side. The loop index `i`, `count`, `labels`, `currentX`, `avgWidth` and `rect` all hold exactly the answer at that moment, and they are discarded.

I want one trace line at each of the two truncation points, written just before the `return`, so the scene graph stays exactly as it is today. `System.Diagnostics.Trace` is the natural tool. It is part of the standard library, it stays compiled into release builds by default, and when no listener is attached it costs only the `String.Format` call that builds its message. I fully qualify the call instead of importing the namespace, because the file already qualifies `System.Math` that way, and a bare `Trace` or `Debug` could collide with a chart type name. I use the two-argument overload with the category "DiscreteColorLegendLayer" so listeners can filter on it. Changing the on-chart message is the wrong fix. Its text comes from a resource and is sized to fit a corner, so it must not grow.

The message reports `i` as the number of entries drawn, `count - i` as the number dropped, and `labels[i]` as the first dropped label. It also reports the geometry that failed: `rect.X + currentX`, `avgWidth` and `rect.Right`. In the pie path the "others" entry is always the last of `count`, so when the loop stops early it is always among the dropped ones if `hasOthers` is true. Reporting `hasOthers` therefore tells the reader whether the folded share vanished too. In the ordinary path I add whether the entries are rows or columns, taken from the local `colorByRow`, which Area and Line charts override. `labels[i]` is always in range because the `return` happens inside the loop with `i < count`. A pie legend too short for even one row can stop at `i == 0`, and then the line honestly says 0 entries were drawn.

Take a pie legend with `count` 12 and room for five entries per column. Suppose the second column would start 96 pixels in, `avgWidth` is 60 and the frame is 150 pixels wide. The loop stops at `i == 5` because 96 + 60 exceeds the width. Today the scene holds five boxes, five labels and the message, and nothing else is recorded. With the trace, the scene is identical, and the listener receives "Pie legend truncated: 5 of 12 entries drawn, 7 dropped starting with …", followed by the first dropped label, the others flag, and x, needed width and right edge.

No caller behavior changes. Constructing the layer and calling `FillSceneGraph(scene)` yields the same primitives. A test can attach a `TraceListener`, lay out a legend too narrow for its entries, and assert that one line arrives under the category with the right drawn and dropped counts. A second test should check that a legend that fits emits nothing.

@@ -157,6 +157,15 @@
                         msgText.GetLabelStyle().Font = messageFont;
                         msgText.Path = Path;
                         scene.Add(msgText);
+
+                        // The on-chart message gives no count, so report what could not be shown
+                        // and the geometry that stopped the next column.
+                        System.Diagnostics.Trace.WriteLine(
+                            String.Format(
+                                "Pie legend truncated: {0} of {1} entries drawn, {2} dropped starting with \"{3}\" (others entry dropped: {4}); next column at x={5} needs {6} px but the right edge is {7}.",
+                                i, count, count - i, labels[i], hasOthers,
+                                rect.X + currentX, avgWidth, rect.Right),
+                            "DiscreteColorLegendLayer");
 
                         return;
                     }
@@ -466,6 +475,15 @@
 						msgText.Path = Path;
 						scene.Add(msgText);
 
+						// The on-chart message gives no count, so report what could not be shown
+						// and the geometry that stopped the next column.
+						System.Diagnostics.Trace.WriteLine(
+							String.Format(
+								"Legend truncated: {0} of {1} {2} entries drawn, {3} dropped starting with \"{4}\"; next column at x={5} needs {6} px but the right edge is {7}.",
+								i, count, colorByRow ? "row" : "column", count - i, labels[i],
+								rect.X + currentX, avgWidth, rect.Right),
+							"DiscreteColorLegendLayer");
+
 						return;
 					}
 
